The dark processing settings accept any number. A percentage of 250 or -5, or a negative count of reference documents per rule, is stored without a word, and nothing lets a caller find out that the settings make no sense. It should be possible to ask a settings object which of its values are out of range, to check a single number before assigning it, and to read the permitted limits, so that an editor or export can point at the wrong entry. Assigning must keep working exactly as today, including for odd values already stored.

Percentage and ReferenceDocumentsPerRule are plain properties over a decimal and an int. Their setters copy the incoming value into the field and do nothing else, and WriteDataTo hands the same numbers on to the target. Nothing in these members knows what a sensible value is, so a mistyped number travels as far as a correct one.

That matters because the values leave this class. The XML profile export writes both numbers straight into their elements, and the profile hands out ReferenceDocumentsPerRule directly to its own callers. If any of these wants to reject nonsense, it has to invent its own limits, and two places would probably end up with different ones. The class that owns the settings is the right home for the limits.

The obvious alternative is to throw or clamp in the setters. I decide against it. A profile that already carries 250 could then fail while it is being filled, or quietly change its number, and a caller that assigns such a value today would get a different result. A question that can be asked separately leaves every assignment as it is and lets the caller decide whether to warn, refuse or ignore.

For the limits I take 0 to 100 inclusive for the percentage and 0 as the lower bound for the reference documents. Zero stays allowed in both cases: zero percent is a legitimate if unusual choice, and a count of zero can reasonably mean that no reference documents are asked for. I set no upper bound on the count, because nothing here suggests one and an invented maximum would flag profiles that are fine. The limits become public constants, so an input control can use the same numbers, and each setting gets a static check that works on a number before it is assigned.

The overall question returns the names of the offending settings and not just a yes or no. With two numbers that can be wrong independently, a bare false would force the caller to repeat both checks to find the entry to mark. The names are the property names, which are also the element names the XML export uses for these two values, and they come back in the order in which the properties stand. An empty list means that both numbers are in range, so no caller has to deal with null.

Take a settings object with Percentage set to 250 and ReferenceDocumentsPerRule set to 20. Today both are stored and there is nothing to ask. Afterwards both are still stored and read back as 250 and 20, but GetInvalidSettings returns a list with the single entry "Percentage". With -5 and -1 it returns "Percentage" followed by "ReferenceDocumentsPerRule". With 100 and 0 the list is empty, since the comparisons include the limits, while 100.01 is already out of range because the check works on the decimal without rounding.

One case needs a decision: settings with DarkProcessingEnabled false. I check the numbers anyway. They are kept while the switch is off and apply as soon as somebody turns it on, so hiding a bad value until then only delays the surprise. A caller that does not care about disabled settings can look at the flag first. The result depends on the current values only, so I hold no extra state. There is no new instance field, hence WriteDataTo and the equality check need nothing added, and any stored form that is based on the fields keeps its shape. The only extra import is the generic collections namespace for the list, and the file comment should say that the setters do not check.

A test should pin down both ends of the percentage range and the values just outside them, a count of 0 against -1, the order of the names when both are wrong, and that an out-of-range value still reads back unchanged after assignment. It should also confirm that a freshly created instance reports nothing, and that switching DarkProcessingEnabled does not alter the answer. Whether the profile editor should show the result is a separate step that still has to be looked at there.

@@ -2,10 +2,12 @@
  * Holds the dark processing settings, an enable flag, a percentage, a reference document count per
  * rule and two behaviour flags, and is marked obsolete. WriteDataTo is the one copy routine: Clone
  * creates a fresh instance and fills it through it, so a new field must be added there to survive
- * cloning, and to CompareTo to count in equality.
+ * cloning, and to CompareTo to count in equality. The setters store any number unchecked;
+ * GetInvalidSettings names the settings whose value is out of range.
  */
 using valreza.Data;
 using System;
+using System.Collections.Generic;
 
 namespace valreza.CaptureThis.Common.Profiles
 {
@@ -23,6 +25,20 @@
         }
 
 
+        public const decimal MinPercentage = 0m;
+        public const decimal MaxPercentage = 100m;
+
+        /// <summary>
+        /// True from MinPercentage to MaxPercentage, both included.
+        /// </summary>
+        public static bool IsPercentageValid(decimal value)
+        {
+            return value >= MinPercentage && value <= MaxPercentage;
+        }
+
+        /// <summary>
+        /// Stores any value as given; see IsPercentageValid for the permitted range.
+        /// </summary>
         public decimal Percentage
         {
             get { return percentage; }
@@ -30,6 +46,19 @@
         }
 
 
+        public const int MinReferenceDocumentsPerRule = 0;
+
+        /// <summary>
+        /// True from MinReferenceDocumentsPerRule upwards; there is no upper limit.
+        /// </summary>
+        public static bool IsReferenceDocumentsPerRuleValid(int value)
+        {
+            return value >= MinReferenceDocumentsPerRule;
+        }
+
+        /// <summary>
+        /// Stores any value as given; see IsReferenceDocumentsPerRuleValid for the permitted range.
+        /// </summary>
         public int ReferenceDocumentsPerRule
         {
             get { return referenceDocumentsPerRule; }
@@ -59,6 +88,21 @@
             target.darkProcessingEnabled = this.darkProcessingEnabled;
             target.percentage = this.percentage;
             target.referenceDocumentsPerRule = this.referenceDocumentsPerRule;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that are out of range, in property order, or
+        /// an empty list. The numbers are checked even while DarkProcessingEnabled is false,
+        /// because they apply as soon as it is switched on.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalidSettings = new List<string>();
+            if (!IsPercentageValid(percentage))
+                invalidSettings.Add("Percentage");
+            if (!IsReferenceDocumentsPerRuleValid(referenceDocumentsPerRule))
+                invalidSettings.Add("ReferenceDocumentsPerRule");
+            return invalidSettings;
         }
 
         #region explicit implementation
